Code that opens the Schedule 500FED form cannot tell whether the form is currently blocking validation or has recorded an exception, because both states are private. Let outside code read each of them without being able to change them, so it can react correctly.

The form keeps two flags, mblnIsBlockValidation and mblnIsExceptionThrown, and both are private bool fields. Every partial piece of the class can read and write them, as the comment above them says, but code outside the class can do neither. A caller that creates the form through its public parameterless constructor therefore has no direct way to ask whether validation is blocked or whether an exception was recorded. It would have to infer that from side effects or use reflection on a private field.

I want two public properties, IsValidationBlocked and IsExceptionThrown, each with only a getter that returns the matching field. Making the fields public would be shorter, but then any caller could switch validation blocking on or clear the exception flag behind the form's back. The fields keep their names and their private access, so the other partial pieces keep compiling against them. The properties belong beside the flags, and the header comment, which lists what is declared here, should mention them too.

Each getter returns the value at the moment of the call and resets nothing. If mblnIsExceptionThrown is true, reading IsExceptionThrown twice gives true both times, unless a partial piece changes the field in between. Today the expression form.IsExceptionThrown does not compile, and form.mblnIsExceptionThrown is rejected outside the class because of its access level. With the property, the first expression gives true in that state. If mblnIsBlockValidation is false, IsValidationBlocked gives false.

Neither field has an initialiser, so both properties start as false unless the constructor or something it calls sets a flag, which still has to be checked. I should also check that no other partial piece or base class already declares either name. A test should set each private field in turn and confirm that only the matching property follows it, which would catch swapped getters. It should also confirm that neither property has a setter.

@@ -1,6 +1,7 @@
 /*
  * Declares the state that the partial pieces of VeldeRioSch500FED share: two boolean flags and
- * thirty masked editors for the schedule's amount lines. Every editor declared here is also named,
+ * thirty masked editors for the schedule's amount lines. Two read-only properties let code outside
+ * the class see the flags. Every editor declared here is also named,
  * with an OVERRIDE: prefix, in the list that InitializeComponent passes to
  * VeldeRioScreenLayout.Lay. The constructor then scans the form's controls and changes any masked
  * editor that has exactly one right-side button. It makes that editor read-only, gives it a
@@ -26,6 +27,23 @@
         /// </summary>
         private bool mblnIsBlockValidation;
         private bool mblnIsExceptionThrown;
+
+        /// <summary>
+        /// The current value of the block-validation flag. Only the form itself can change it.
+        /// </summary>
+        public bool IsValidationBlocked
+        {
+            get { return mblnIsBlockValidation; }
+        }
+
+        /// <summary>
+        /// The current value of the exception flag. Reading it does not reset it.
+        /// </summary>
+        public bool IsExceptionThrown
+        {
+            get { return mblnIsExceptionThrown; }
+        }
+
         /// <summary>
         /// Each of these thirty editors matches one OVERRIDE entry in InitializeComponent, in a
         /// different order. A field added here and left out of that list has no matching OVERRIDE
